The insert trigger for ARZ_ArtykulyKodyZewnetrzne checks that a row's ID is new, that ARTID, KONID and Kod are set, and that the article and contractor exist. It never checks whether the same contractor already has the same external code. Today a second row with an existing KONID and Kod pair is stored without complaint, and so are two such rows inserted in one statement. That makes code lookups by contractor ambiguous. Installations that want unique codes per contractor should be able to ask for a trigger that rejects these rows. Everyone else should keep the trigger text they get now.

The trigger text that CreateStoredObject builds is an INSTEAD OF INSERT trigger. Unless APP_NAME() is one of the three service names, it runs a fixed chain of checks. The checks cover an ARZ_ID already present in the table, null ARZ_ARTID, ARZ_KONID or ARZ_Kod, and an ARTID or KONID that points nowhere. The last check is the central-only rule based on STA_Stanowiska and TAM_TabeleMetadane. Each failing check raises a severity 16 error, rolls back and returns. After that, the rows are inserted one at a time from a temp copy of INSERTED.

Nothing in that chain looks at the external code itself. The duplicate check compares only i.ARZ_ID with x.ARZ_ID. Take a table that already holds a row for contractor 5 with code 'ABC', and insert (ARZ_ID 0, ARZ_ARTID 10, ARZ_KONID 5, ARZ_Kod 'ABC'). The current trigger passes every check. The cursor loop gives the row an ID from spPodajIDDlaTabeli and stores it. Contractor 5 now has 'ABC' twice, possibly pointing at two different articles. Inserting two rows (0, 10, 5, 'XYZ') and (0, 11, 5, 'XYZ') in one statement also works today. The rows stay distinct in #ARZ_Dodane and both are written.

I want the uniqueness rule to be opt-in, not a change for everyone. The descriptor is probably compared against or deployed to existing databases. Some of them may already hold duplicate pairs that are handled some other way. A trigger that suddenly rejects inserts there would be a behaviour change nobody asked for. So the method gains a boolean argument, and a false value must reproduce today's text exactly.

That also settles the signature question. I could add an optional parameter with a default, but that changes the compiled signature of CreateStoredObject. Any caller compiled against the parameterless method would then break at binding time. I keep the parameterless method and have it call the new overload with false. Callers that rightly call CreateStoredObject() today get the same object with the same name, type and text. The stored object name stays "AutoTrigger_ARZ_ArtykulyKodyZewnetrzne_Insert" in both cases, so a database either has the plain trigger or the stricter one under that one name, never both.

The file's own shape suggests another route: a unique index on ARZ_KONID and ARZ_Kod somewhere in the schema definition. I do not take it. That would live outside this descriptor, and it would apply to every writer, including the service applications the trigger deliberately exempts. It would also fail when created on a table that already has duplicates. Rules of the same kind here are trigger checks inside the APP_NAME block, with a Polish message built from @NazwaTabeliDopelniacz and a RAISERROR, ROLLBACK TRAN, RETURN sequence. Following that pattern keeps the new rule consistent with the rest, including the exemption for 'ZALTARENSerwis', 'ZALTARENSerwisApp' and 'SQLRemoting'. Those callers probably replicate data that was already checked at its source.

Two checks are needed, because one alone misses a case. The first joins INSERTED to the table on i.ARZ_KONID = x.ARZ_KONID AND i.ARZ_Kod = x.ARZ_Kod, the same comma-join style as the existing ID check. Inside an INSTEAD OF trigger the base table does not yet contain the inserted rows, so this only catches clashes with stored data. The second groups INSERTED by ARZ_KONID and ARZ_Kod with HAVING COUNT(*) > 1, which catches a clash inside the statement itself. The first check runs before the second, so a row that clashes with the table gets the "already assigned" message even if it is also repeated in the batch.

The position of the new block matters. It goes right after the KON_Kontrahenci existence check and before the STA_Stanowiska lookup. By then, both null checks on ARZ_KONID and ARZ_Kod have already returned for any null value. The equality join and the GROUP BY therefore never meet nulls, and I need no IS NOT NULL guards. The central-only rule stays the last check, which keeps the method's doc comment true. A duplicate is reported as a duplicate even on a non-central station, which is the more useful message.

Building the text needs care, because the plain output must stay identical character for character. The verbatim literal becomes a local string. I end its first piece right after the END of the KON_Kontrahenci check, including the line break before the closing quote. The optional block is appended when the flag is set. The remainder then resumes with a literal that opens with two line breaks before "    SELECT TOP 1 ". The original has END, a line break, two empty lines, then SELECT. The first piece supplies "END" plus one break, and the resumed literal supplies the other two, so the plain case joins back to the same characters. The optional block starts with a line break of its own, so it sits one blank line below the previous END, like the other checks. Finally result._Text is set from the assembled string just before the return.

Both messages stay within @Komunikat's varchar(250). The fixed prefix plus the table name is well under a hundred characters. The longer new message adds roughly another ninety, which stays comfortably under the limit.

There are edge cases. SQL Server equality on varchar ignores trailing spaces, so 'ABC' and 'ABC ' count as the same code. I think that is the right reading of "same code", but it is worth remembering. Case sensitivity follows the column's collation, which is probably case-insensitive. The GROUP BY assumes ARZ_Kod is a comparable character type, not a legacy text column. That is probably so, since the insert path already copies it plainly, but it should be checked against the table definition. Rows with the same code under different contractors stay allowed, because the key is the pair, not the code alone.

With the new lines and the flag set, the first example changes. Inserting (0, 10, 5, 'ABC') when (5, 'ABC') exists now fails with "Nie można dodać ARZ_ArtykulyKodyZewnetrzne. Kod ARZ_Kod jest już przypisany temu samemu kontrahentowi ARZ_KONID." The transaction is rolled back, nothing is inserted, and spTZM_ZapiszZmiane is not reached. The two-row 'XYZ' batch fails on the second check with the "Dodawane wiersze powtarzają..." message, again before any row is written. With the flag off, or through the parameterless call, both examples still succeed as they do now.

Beyond the code, several comments need adjusting so none becomes false. The file header describes the checks and the class summary lists them in order, so both gain a sentence about the optional pair checks. The method summary explains where the new checks fall relative to the central-only rule and documents the parameter. The comment above the text notes that, with the option, the pair must also be new. The closing comment about the insert phase stays accurate, because the option touches only the checking phase.

A test should pin down that CreateStoredObject() and CreateStoredObject(false) return exactly the same _Text, name and type. The text should also match a stored copy of today's trigger, since that is the easiest thing to break with the string split. For the flag set to true, the test should check that both new IF EXISTS blocks appear after the KON_Kontrahenci message and before "SELECT TOP 1". Against a database, it should confirm that a clash with the table and a clash inside one statement are both rejected with their own messages. A different contractor with the same code should go through. A service-named application should bypass the checks like it bypasses the others.

@@ -4,7 +4,9 @@
  * fills the descriptor's name, TR type and full CREATE TRIGGER text and returns it. Inside the
  * trigger the checks run first and stop at the first one that fails. Only after all of them pass
  * are the rows inserted one by one, each with a settled ID. dbo.spTZM_ZapiszZmiane is then called
- * once with the table name.
+ * once with the table name. On request, the checks can also reject an external code that the same
+ * contractor already has, or that repeats within the inserted rows. Without the request the text
+ * is unchanged.
  */
 using TortaDor;
 
@@ -14,6 +16,9 @@
     /// The checks are skipped when APP_NAME() is one of three listed names. Otherwise they run in
     /// this order: an inserted ARZ_ID already in the table, then a null ARZ_ARTID, ARZ_KONID or
     /// ARZ_Kod, then an ARTID missing from ART_Artykuly or a KONID missing from KON_Kontrahenci.
+    /// When the code uniqueness option is on, two more checks follow. The first is an inserted
+    /// ARZ_KONID and ARZ_Kod pair already present in the table. The second is the same pair
+    /// repeated among the inserted rows.
     /// Each failure raises a severity 16 error, rolls back the transaction and returns before any
     /// row is written.
     /// </summary>
@@ -25,17 +30,23 @@
         /// table. It blocks the insert only when the station is not central, two-way sending and
         /// non-deletable are both 0, data sending is 1, and the activity date is earlier than 11
         /// months from now. If either row is missing, its preset default (central 1 or two-way 1)
-        /// keeps the insert allowed.
+        /// keeps the insert allowed. When czyUnikalnyKodKontrahenta is true, the two checks on the
+        /// ARZ_KONID and ARZ_Kod pair run just before this central-only rule.
         /// </summary>
-        public static TortaDor.DBStoredObject CreateStoredObject()
+        /// <param name="czyUnikalnyKodKontrahenta">
+        /// True to reject a contractor's external code that already exists in the table or repeats
+        /// among the inserted rows; false for the trigger without these checks.
+        /// </param>
+        public static TortaDor.DBStoredObject CreateStoredObject(bool czyUnikalnyKodKontrahenta)
         {
             TortaDor.DBStoredObject result = new TortaDor.DBStoredObject();
             // Must equal the name in the CREATE TRIGGER text.
             result._Name = "AutoTrigger_ARZ_ArtykulyKodyZewnetrzne_Insert";
             result._Typ = TortaDor.DBStoredObjectTypes.TR;
             // INSTEAD OF INSERT, so only ARZ_ID, ARTID, KONID, Zawartosc and Kod are stored.
-            // ARZ_Zawartosc may be null; the other three data fields are required.
-            result._Text = @"
+            // ARZ_Zawartosc may be null; the other three data fields are required. With
+            // czyUnikalnyKodKontrahenta the ARZ_KONID and ARZ_Kod pair must also be new.
+            string tekst = @"
 CREATE TRIGGER AutoTrigger_ARZ_ArtykulyKodyZewnetrzne_Insert
 ON ARZ_ArtykulyKodyZewnetrzne
 INSTEAD OF INSERT
@@ -110,7 +121,31 @@
         ROLLBACK TRAN
         RETURN
     END
-
+";
+
+            // Nulls in ARZ_KONID and ARZ_Kod are already rejected above, so plain equality is safe.
+            if (czyUnikalnyKodKontrahenta)
+            {
+                tekst += @"
+    IF EXISTS (SELECT i.ARZ_ID FROM INSERTED i, ARZ_ArtykulyKodyZewnetrzne x WHERE i.ARZ_KONID = x.ARZ_KONID AND i.ARZ_Kod = x.ARZ_Kod)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Kod ARZ_Kod jest już przypisany temu samemu kontrahentowi ARZ_KONID.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.ARZ_KONID FROM INSERTED i GROUP BY i.ARZ_KONID, i.ARZ_Kod HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Dodawane wiersze powtarzają ten sam kod ARZ_Kod dla jednego kontrahenta ARZ_KONID.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+";
+            }
+
+            tekst += @"
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
@@ -189,6 +224,7 @@
 
 END
 ";
+            result._Text = tekst;
 
             // The insert phase of the returned text runs for every caller, including the three
             // names that skip the checks. INSERTED is copied to a temp table with arbitrary row
@@ -198,5 +234,13 @@
             // 57).
             return result;
         }
+
+        /// <summary>
+        /// Builds the trigger without the code uniqueness checks.
+        /// </summary>
+        public static TortaDor.DBStoredObject CreateStoredObject()
+        {
+            return CreateStoredObject(false);
+        }
     }
 }
